The maintenance carousel tests check only the final stack. They never confirm that each item pushes exactly one screen, or that the carousel and its menu stay at the bottom. After a failing flow item they check only that one entry remains, not which entry.

In the carousel test, the loop runs every item's Acao first. Only then does it take the stack minus its first entry and index telas[0] through telas[4]. The count check, Assert.Equal(6, sessao.Pilha.Count), comes last. So an item that replaced the carousel instead of pushing above it would go unnoticed as long as the types lined up. If the last item pushed nothing, the test would fail with an IndexOutOfRangeException on telas[4] before the count check could explain it. Nothing ever asserts that the bottom entry is still the carousel with the same menu. The comment promises "pushes its screen above the carousel in menu order", and the code never checks that.

The failure test has a similar gap. After the flow item throws, Assert.Single(sessao.Pilha) only counts entries. A failing item that popped the carousel and pushed some other screen would still leave one entry and pass, although the comment says it leaves "just the carousel open".

I want to check the stack after every single item rather than reorder the final asserts. A step-by-step check names the item that misbehaves. It also pins both the count and the identity of the bottom entry. I keep the foreach and track the expected count in a local, because the test indexes and selects over menu.Itens but I am not sure whether it is a list or an array. The expected count starts at 1 for the carousel and goes up by one per item, so it runs 2, 3, 4, 5, 6. After each step I use Assert.Same to check that Pilha[0].Modelo is the carousel and Pilha[0].Entrada is the menu. The existing per-index type and input checks and the final count of 6 stay as they are.

In the failure test, I deconstruct the single remaining entry the same way the carousel test does. I assert that it is a ModeloApresentacaoNavegarCarrossel and that its input is the same menu instance. For example, with the vehicle-only setup and item 0, today's code accepts any single entry. The sharpened test accepts only the original carousel paired with that menu.

@@ -164,10 +164,18 @@
         Assert.Equal(["Fluxo Incremental", "Fluxo", "TelaSelecaoMenuInstalacaoSecoes", "TelaSelecaoMenuGpsDeslocamentoHorizontal", "TelaSelecaoMenuGpsInformacaoAntena"],
             menu.Itens.Select(item => item.Nome));
 
-        // Each item pushes its screen above the carousel in menu order, so the stack ends with six
-        // entries: the carousel plus five screens.
+        // Each item pushes exactly one screen above the carousel in menu order, and the carousel
+        // with its menu stays at the bottom, so the stack ends with six entries: the carousel plus
+        // five screens.
+        var esperado = 1;
         foreach (var item in menu.Itens)
+        {
             await item.Acao();
+            esperado++;
+            Assert.Equal(esperado, sessao.Pilha.Count);
+            Assert.Same(carrossel, sessao.Pilha[0].Modelo);
+            Assert.Same(menu, sessao.Pilha[0].Entrada);
+        }
 
         var telas = sessao.Pilha.Skip(1).ToArray();
         Assert.IsType<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>(telas[0].Modelo);
@@ -196,7 +204,10 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(menu.Itens[item].Acao);
 
-        Assert.Single(sessao.Pilha);
+        // The failed item leaves the same carousel and menu on top, with nothing pushed over them.
+        var (carrossel, entrada) = Assert.Single(sessao.Pilha);
+        Assert.IsType<ModeloApresentacaoNavegarCarrossel>(carrossel);
+        Assert.Same(menu, entrada);
     }
 
     [Fact]
